The Alias configuration currently accepts any node as its linked channel. Nothing stops a user from linking an alias to itself, or to another alias whose chain of links leads back to it. Such a system definition has a reference loop that can never resolve to a real channel. Applying it writes that loop straight into the model.

Aliases should refuse targets that would create a self-reference or a loop. When such a target is picked, the previous linked channel should stay in place. The view model should also report whether its current linked channel is valid, so the configuration UI and tests can check it.

Today the alias view model holds the user's choice in `ConfiguredLinkedChannel`. The constructor seeds it from `Model?.LinkedChannel`. The mapping-button callback in `HandleAttachToVisual` overwrites it with whatever node the picker returns. That picker is rooted at `viewModel.ParentBaseNode.GetDocumentRoot()`, so it probably offers every node in the document, including the alias being edited and every other alias. The callback is a plain assignment (`node => viewModel.ConfiguredLinkedChannel = node`) and checks nothing.

At commit time the choice is used in two places. `CreateModel` builds a new `Alias` from `ConfiguredLinkedChannel?.NodePath ?? string.Empty`. `ApplyConfigurationToModel` always calls `forWho.EnlistSetDependentNodeValue(model, "Referenced Channel", ConfiguredLinkedChannel, false)`. Whatever sits in the property ends up in the system definition: the alias itself, or an alias that points back at it.

Here is a concrete case. Alias A is being edited and alias B already links to A. If the user picks B for A, the model ends up with A → B → A. If the user picks A itself, it ends up with A → A. Neither resolves to a physical or calculated channel. The failure only shows up later, when something tries to follow the alias. A similar case arises for a new alias. If the user picks an alias E, and E and F already link to each other, the new alias points into a loop that never ends at a channel.

The check that rules this out is small. Start from the candidate and follow `(current as Alias)?.LinkedChannel` until it becomes null. Reject the candidate if the walk meets the alias being configured, or meets a node it has already visited. A null candidate means "no linked channel" and is always fine. A non-alias node ends the walk right away, so ordinary channels pass at no cost. `Alias.LinkedChannel` is already read in the constructor, so I rely on nothing new.

I put the walk in a private static helper that takes the alias to compare against as a parameter, instead of always reading `Model`. In `ApplyConfigurationToModel` the model being written is passed in as `model`. For a new element, `model` is the freshly created alias rather than anything `Model` refers to. Comparing against the node actually being written is the honest check there. In `CreateModel` there is no alias yet, so I pass null, and only the loop part of the check applies. A public `IsValidLinkedChannel` wraps the helper with `Model` for callers that care about the element being edited.

For the visited set I use a `List<BaseNode>` with `ReferenceEquals`, not a `HashSet<BaseNode>`. `BaseNode` might override equality in some way, and I want identity, not equality. Alias chains in a system definition are short, so a linear scan costs nothing that matters. `System.Linq` is already imported for `Single`, so `Any` needs no new import. The lambda captures the `for` variable `current`, and `Any` runs immediately, so the capture is harmless.

Next, where the rule is enforced. One option is to make the `ConfiguredLinkedChannel` setter silently refuse bad values. I don't want that, because a setter that ignores its argument is surprising. Instead I add `TryConfigureLinkedChannel`. It returns false and keeps the previous value when the node is rejected, and the picker callback goes through it. The callback's lambda changes from an assignment expression to a call returning bool. That is still fine for a delegate that probably takes an `Action<BaseNode>`. The selection display reads `() => ConfiguredLinkedChannel`, so after a rejected pick it should keep showing the old channel.

The public setter stays permissive for code that assigns directly, but the model must still be protected. So both commit paths check again. `CreateModel` uses an empty path when the configured node fails the loop check. `ApplyConfigurationToModel` skips the "Referenced Channel" enlistment when the configured node fails against `model`, which leaves the existing reference untouched. I prefer that to throwing in the middle of a transaction. The rest of `ApplyConfigurationToModel` stays as it is: the base call and the returned `affectedElements`.

To let the UI and tests see the state without re-running the walk, I add `IsConfiguredLinkedChannelValid`. It has a public getter and a private setter, is backed by a field that starts as true, and raises `NotifyPropertyChanged` like `ConfiguredLinkedChannel` does. It is recomputed whenever `ConfiguredLinkedChannel` changes. The constructor assigns `ConfiguredLinkedChannel = Model?.LinkedChannel`, and that goes through the same setter. So an existing model that already carries a self-link or loop is flagged invalid right after construction, as long as the value differs from the null in the backing field. A null link stays valid, matching the field's initial value.

Validity also depends on which alias is being edited. So the `new Model` setter, which currently just forwards to `base.Model`, also recomputes the flag after forwarding. If the base class assigns its own `Model` directly, it probably bypasses this property. In that case the flag is refreshed on the next channel change, and the commit-time checks remain the real guard.

For the examples under the new code: picking B for A walks B, then A. A is `Model`, so `TryConfigureLinkedChannel` returns false and A keeps its previous link. Picking A for A fails on the first step. Picking a plain channel C walks C, then reaches null, so it is accepted and the flag stays true. Picking alias D that links to C walks D, C, null, and is accepted. Aliases of aliases that end at a channel remain allowed. For the new alias targeting E in the E/F loop, the walk visits E and F, then meets E again. That is rejected, and `CreateModel` would fall back to an empty path if the value had been set directly.

What callers see: the two construction sites pass `(null, selectedNode, host)` and `(node, parent, host)` as before, and the constructor signature is unchanged. Existing public members keep their names and types. The new public surface is `IsConfiguredLinkedChannelValid`, `IsValidLinkedChannel` and `TryConfigureLinkedChannel`. The one behavioural difference is intended: invalid targets are no longer accepted from the picker or written to the model.

Tests should pin down several cases. Selecting the alias itself is rejected and the previous link is kept. Selecting an alias that links back is rejected. A loop among other aliases is rejected even when `Model` is null. A plain channel and an alias chain ending at a channel are accepted. The validity flag raises a property change when it flips. Finally, `ApplyConfigurationToModel` does not enlist a "Referenced Channel" change when the configured node would point back at `model`.

@@ -52,6 +52,7 @@
 
         #region Private Variables
         private BaseNode _configuredLinkedChannel;
+        private bool _isConfiguredLinkedChannelValid = true;
         #endregion
 
         /// <summary>
@@ -73,7 +74,11 @@
         public new Alias Model
         {
             get => (Alias)base.Model;
-            set => base.Model = value;
+            set
+            {
+                base.Model = value;
+                IsConfiguredLinkedChannelValid = IsValidLinkedChannel(ConfiguredLinkedChannel);
+            }
         }
 
         /// <summary>
@@ -88,6 +93,24 @@
                 {
                     _configuredLinkedChannel = value;
                     NotifyPropertyChanged(nameof(ConfiguredLinkedChannel));
+                    IsConfiguredLinkedChannelValid = IsValidLinkedChannel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the configured linked channel can be used by this alias, that is, it is not the alias itself
+        /// and does not lead back to the alias or into a loop of aliases.
+        /// </summary>
+        public bool IsConfiguredLinkedChannelValid
+        {
+            get => _isConfiguredLinkedChannelValid;
+            private set
+            {
+                if (value != _isConfiguredLinkedChannelValid)
+                {
+                    _isConfiguredLinkedChannelValid = value;
+                    NotifyPropertyChanged(nameof(IsConfiguredLinkedChannelValid));
                 }
             }
         }
@@ -101,7 +124,7 @@
         private static void HandleAttachToVisual(PlatformVisual visual, ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var viewModel = GetViewModel(parameter);
-            VeriStandCommands.AttachToMappingButtonVisual(visual, viewModel.ParentBaseNode.GetDocumentRoot(), null, node => viewModel.ConfiguredLinkedChannel = node);
+            VeriStandCommands.AttachToMappingButtonVisual(visual, viewModel.ParentBaseNode.GetDocumentRoot(), null, node => viewModel.TryConfigureLinkedChannel(node));
         }
 
         private static AliasPaletteViewModel GetViewModel(ICommandParameter parameter) => (AliasPaletteViewModel)parameter.QueryService<SelectionCommandParameter>().Single().SelectedItems.Single();
@@ -121,14 +144,62 @@
         }
 
         /// <inheritdoc />
-        protected override BaseNode CreateModel() => new Alias(GetUniqueNameFromConfiguration(false), ConfiguredDescription, ConfiguredLinkedChannel?.NodePath ?? string.Empty);
+        protected override BaseNode CreateModel()
+        {
+            var linkedChannelPath = IsValidLinkedChannelFor(ConfiguredLinkedChannel, null) ? ConfiguredLinkedChannel?.NodePath : null;
+            return new Alias(GetUniqueNameFromConfiguration(false), ConfiguredDescription, linkedChannelPath ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the given node can be used as the linked channel of this alias.
+        /// A node is rejected if it is this alias itself, or if it is an alias whose chain of
+        /// linked channels leads back to this alias or loops without reaching a channel.
+        /// </summary>
+        /// <param name="candidate">The node to check, or null to clear the linked channel.</param>
+        /// <returns>true if the node can be linked; otherwise, false.</returns>
+        public bool IsValidLinkedChannel(BaseNode candidate) => IsValidLinkedChannelFor(candidate, Model);
+
+        /// <summary>
+        /// Configures the linked channel of the alias if the given node is a valid target.
+        /// </summary>
+        /// <param name="node">The node to link to the alias.</param>
+        /// <returns>true if the linked channel was configured; false if the node was rejected and the previous linked channel was kept.</returns>
+        public bool TryConfigureLinkedChannel(BaseNode node)
+        {
+            if (!IsValidLinkedChannel(node))
+            {
+                return false;
+            }
+
+            ConfiguredLinkedChannel = node;
+            return true;
+        }
+
+        private static bool IsValidLinkedChannelFor(BaseNode candidate, BaseNode alias)
+        {
+            var visited = new List<BaseNode>();
+            for (var current = candidate; current != null; current = (current as Alias)?.LinkedChannel)
+            {
+                if ((alias != null && ReferenceEquals(current, alias)) || visited.Any(node => ReferenceEquals(node, current)))
+                {
+                    return false;
+                }
+
+                visited.Add(current);
+            }
+
+            return true;
+        }
 
         /// <inheritdoc />
         protected override ISet<BaseNode> ApplyConfigurationToModel(BaseNode model, bool isNewModel, Element forWho)
         {
             var affectedElements = base.ApplyConfigurationToModel(model, isNewModel, forWho);
 
-            forWho.EnlistSetDependentNodeValue(model, "Referenced Channel", ConfiguredLinkedChannel, false);
+            if (IsValidLinkedChannelFor(ConfiguredLinkedChannel, model))
+            {
+                forWho.EnlistSetDependentNodeValue(model, "Referenced Channel", ConfiguredLinkedChannel, false);
+            }
 
             return affectedElements;
         }
